On tablets, the dialog's image sizing and orientation logic in the size-changed handling trusts whatever sizes it is handed. Xamarin.Forms reports placeholder sizes such as -1 before layout, and those are remembered as if they were real. The image is sized from the content stack's width at that moment, even when the stack has not been measured yet or its padding leaves no room. The result can be a negative image size that is never corrected afterwards. Unusable sizes should be ignored, and the image should follow the stack's real width once it is known.

Today the size-change override compares the incoming width and height with the last ones it saw. If either differs, it stores them and runs the layout work. On a tablet with an image or a long message, it switches the content stack between horizontal and vertical and sizes the image from `ContentStackLayout.Width`. The comparison accepts every value it receives. Xamarin.Forms commonly allocates -1 by -1 before the real size is known, and it can report 0. Such a value differs from the initial 0 or from the previous size, so it is stored and passed on to `DialogHelper.RevalidateDialogLayout` as if the page really had that size. The later real allocation still differs and still runs, so the stored placeholder is mostly harmless. Sending a layout helper a width of -1 is still pointless at best.

The bigger weakness is the image. Its size comes from `ContentStackLayout.Width` at the instant the page gets its size, and nothing re-runs that calculation later. When the page first gets a real size, the stack has often not been measured yet and its width is still -1. Take a landscape tablet page of 1024 by 768 with 20 padding per side. The present lines compute -1 / 2 - 40 = -40.5, so the image gets a width request of -40.5 and a height request of -20.25. In portrait the figures are -1 - 40 = -41 and -20.5. These are not sizes at all. Because the page size does not change again until the device rotates, the image stays at that meaningless request.

A related case comes from the padding. If the stack is narrow compared with its padding, the image still gets a negative or zero request. For example, a measured stack width of 60 in landscape gives 30 - 40 = -10. The same is true of non-finite values: NaN differs from everything, including itself, so it would pass the comparison every time.

There is also a staleness problem even when everything is measured. `DialogWidth` is set just before the image is sized, and that change resizes `FrameContainer` and so the stack afterwards. The image is therefore sized for the stack's previous width, not the one it ends up with.

I want three things. First, unusable page sizes are ignored and not remembered, so the first real size still triggers the layout work. Second, the image is sized from a stack width that is real, and only when the result is positive. Third, the image is sized again whenever the stack settles at a new width.

For the first, I add a small `IsUsableLength` check: a length counts only if it is greater than zero and not infinite. NaN fails the greater-than test on its own. In the override I return right after calling the base implementation when either dimension is unusable. Returning before the fields are touched means `width` and `height` keep the last real size, and the next real allocation compares against that. I update the field comment to say so.

For the second and third, I move the image calculation into a helper, `UpdateContentImageSize`, and call it from two places. One is the size-change override, after the orientation has been decided. The other is a `SizeChanged` handler on `ContentStackLayout`, subscribed in `Init` after `InitializeComponent` so the named element exists. The helper decides between half width and full width from the stack's current `Orientation` rather than from the page's width and height. This is what makes the `SizeChanged` path possible: at that point there is no page size to compare, but the orientation the page chose is on the stack. For any non-square page the result is the same as today, because the override sets the orientation from the same comparison just before calling the helper.

The helper does nothing in six cases. It skips when there is no view model, when `ShowImage` is false, or when the device is not a tablet, mirroring the conditions under which the image is sized today. (`ShowImage` alone already makes the dialog a larger one.) It also skips when the stack width is not usable, and when the computed width is zero or negative. When it skips, it leaves the existing requests alone instead of writing a negative number.

I considered simply clamping the negative result to zero or to -1 inside the override. That would hide the bad number, but the image would still never get a proper size, because nothing runs again once the stack is measured. Listening to the stack's own size change fixes the cause and not just the symptom.

The `SizeChanged` hook raises a loop concern. Setting the image's height request can change the stack's height, which raises `SizeChanged` again. To keep this from churning, the helper remembers the stack width it last sized for in `imageLayoutWidth`. From the `SizeChanged` path it does nothing if the width has not changed, so height-only changes settle at once. The override passes `force` as true because a switch of orientation needs a new image size even if the stack width is momentarily unchanged. When the stack then resizes for the new orientation or the new `DialogWidth`, the `SizeChanged` path catches up with the final width. The remembered width is only stored when a size is actually applied, so a skipped attempt does not block a later one with the same width.

A square page allocation still keeps whatever orientation the stack already has, as before. The one behavioural difference is that the image is now sized for that current orientation, where the old code left it alone. This is deliberate. If the very first real allocation is square, the old code never sized the image at all. Now it gets the size that matches the orientation from the layout markup. The orientation comments in the override and the worked 800-wide example move to the helper's documentation so they stay accurate.

Worked through with the new code: -1 by -1 returns immediately, leaving `width` and `height` at 0 and never calling `RevalidateDialogLayout`. Then 1024 by 768 arrives with the stack still at -1. The orientation becomes horizontal, and the helper declines because -1 is not usable, so no negative request is written. When the stack reports 800, the `SizeChanged` handler sizes the image to 400 - 40 = 360 wide and 180 high. For the narrow case, a horizontal stack of 60 gives -10, so the helper leaves the requests as they were.

Nothing visible to callers changes. Both constructors, `ShowPopupDialog`, `ClosePopup` and `ShowPopup` keep their signatures and behaviour. Phones still only get `DialogWidth` from `RevalidateDialogLayout` with `false`, and for real sizes that call is unchanged. Callers that close a dialog and show the same instance again keep working. The subscription lives as long as the page and its own stack, so there is nothing to detach in `OnDisappearing`.

A test should pin down a few things. An allocation of -1 by -1 followed by a real size still sets `DialogWidth`. On a tablet with an image, a stack width of -1 leaves the image requests at their defaults rather than negative. A later stack width of 800 with 20 padding per side in landscape yields 360 by 180. A stack too narrow for its padding never produces a negative request. A height-only change of the stack should not re-run the sizing.

@@ -23,12 +23,17 @@
     public partial class DialogPopupPage
     {
         /// <summary>
-        /// Last allocated size, starting at zero; OnSizeAllocated compares against these so layout
-        /// work runs only when the size actually changes.
+        /// Last usable allocated size, starting at zero; OnSizeAllocated compares against these so
+        /// layout work runs only when the size actually changes. Unusable sizes are never stored.
         /// </summary>
         double width = 0;
         double height = 0;
 
+        /// <summary>
+        /// Width of ContentStackLayout the image was last sized for; -1 until it has been sized.
+        /// </summary>
+        double imageLayoutWidth = -1;
+
         public DialogPopupPage()
         {
             Init(new PopupDialogViewModel());
@@ -48,6 +53,10 @@
             InitializeComponent();
 
             BindingContext = popupListViewModel;
+
+            // The stack is often not measured yet when the page first gets its size, so the image
+            // is sized again once the stack reports a real width.
+            ContentStackLayout.SizeChanged += OnContentStackLayoutSizeChanged;
         }
 
         /// <summary>
@@ -153,6 +162,11 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+
+            // Xamarin.Forms reports -1 (and can report 0) before the page is really laid out.
+            // Such sizes are not remembered, so the first real size still runs the layout work.
+            if (!IsUsableLength(width) || !IsUsableLength(height))
+                return;
 
             if (width != this.width || height != this.height)
             {
@@ -170,31 +184,14 @@
 
                         if (isLargerDialog)
                         {
-                            // In landscape the image gets half the stack width minus horizontal
-                            // padding, with a height of half that width. For example, width 800
-                            // with 20 padding per side gives 400 - 40 = 360 wide and 180 high. A
-                            // square size changes neither orientation nor image size.
+                            // Landscape puts the content side by side and portrait stacks it. A
+                            // square size keeps the current orientation.
                             if (width > height)
-                            {
-                                if (ViewModel.ShowImage)
-                                {
-                                    var newWidth = ContentStackLayout.Width / 2 - ContentStackLayout.Padding.HorizontalThickness;
-                                    ContentImage.HeightRequest = newWidth * 0.5;
-                                    ContentImage.WidthRequest = newWidth;
-                                }
                                 this.ContentStackLayout.Orientation = StackOrientation.Horizontal;
-                            }
                             else if (width < height)
-                            {
-                                if (ViewModel.ShowImage)
-                                {
-                                    var newWidth = ContentStackLayout.Width - ContentStackLayout.Padding.HorizontalThickness;
-                                    ContentImage.HeightRequest = newWidth * 0.5;
-                                    ContentImage.WidthRequest = newWidth;
-                                }
-
                                 this.ContentStackLayout.Orientation = StackOrientation.Vertical;
-                            }
+
+                            UpdateContentImageSize(true);
                         }
 
                     }
@@ -207,6 +204,49 @@
             }
         }
 
+        void OnContentStackLayoutSizeChanged(object sender, EventArgs e)
+        {
+            UpdateContentImageSize(false);
+        }
+
+        /// <summary>
+        /// Sizes ContentImage for the current orientation of ContentStackLayout: half the stack
+        /// width minus horizontal padding when side by side, the full width minus padding when
+        /// stacked, with a height of half that width. For example, width 800 with 20 padding per
+        /// side gives 400 - 40 = 360 wide and 180 high side by side. Nothing changes while the
+        /// stack has no usable width or the padding leaves no room, and the same stack width is
+        /// not handled twice unless force is set.
+        /// </summary>
+        void UpdateContentImageSize(bool force)
+        {
+            if (ViewModel == null || !ViewModel.ShowImage || Device.Idiom != TargetIdiom.Tablet)
+                return;
+
+            var stackWidth = ContentStackLayout.Width;
+            if (!IsUsableLength(stackWidth))
+                return;
+
+            if (!force && stackWidth == imageLayoutWidth)
+                return;
+
+            var availableWidth = ContentStackLayout.Orientation == StackOrientation.Horizontal
+                ? stackWidth / 2
+                : stackWidth;
+            var newWidth = availableWidth - ContentStackLayout.Padding.HorizontalThickness;
+            if (newWidth <= 0)
+                return;
+
+            imageLayoutWidth = stackWidth;
+            ContentImage.HeightRequest = newWidth * 0.5;
+            ContentImage.WidthRequest = newWidth;
+        }
+
+        static bool IsUsableLength(double length)
+        {
+            // NaN fails the comparison, so only positive finite lengths pass.
+            return length > 0 && !double.IsInfinity(length);
+        }
+
         void OnCheckboxChecked(object sender, LannoLix.Util.Controls.Checkbox.CheckedEventArgs e)
         {
             // Only a non-null argument passes this check.
